Two of the Serverlib tests are hard to diagnose when they fail. The AutoNOA test mixes the plain numbering cases with the two-connection concurrency case. If the second thread throws, the exception is lost and the test only reports a null number. If that thread never returns, the whole run hangs. The customer address test loops over four calls, so a failure does not say which call broke, and CusuAddr is only tried with one address type. Each scenario should be reported on its own, with the real cause, and CusuAddr should be checked with both types.

The AutoNOA test does two unrelated things in one Fact. It first checks the serial rules on one connection: the first number of a month, skipping a passed-in number and a stored one, and restarting in a new month. It then opens two connections and checks that a number taken inside an open transaction is not handed out again to a second connection asking for the same month. When the concurrency half breaks, the report gives the same test name as a broken serial rule, so you cannot tell at a glance which of the two behaviours regressed. I want the concurrency case to be its own Fact.

Inside that concurrency case the second number comes from NextNumberIn202702, which runs on a plain Thread and writes secondNo. If Serverlib.AutoNOA throws on that thread, for example because the connection times out waiting on the first transaction's lock, nothing catches it. The thread dies, secondNo stays null, and the only visible failure is that the expected "SO27020002" does not match null. The actual cause is gone. I will wrap the call in the thread method, keep any exception in a field next to secondNo, and rethrow it on the test thread wrapped in a new exception. The original stays attached as the inner exception, so the report shows its message and stack.

The second weakness is other.Join() with no limit. If AutoNOA on the second connection waits for a lock that the first connection never releases, for instance because Commit fails to release it, the test never finishes and takes the run down with it. Thread.Join with a TimeSpan returns false when the thread is still alive. Asserting on that with a message turns a hang into a named failure. Thirty seconds is far longer than the 500 ms the test already sleeps before committing, so a slow database will not trip it.

xUnit builds a new instance of the class for every test, so the secondNo and secondError fields start empty in each run. I do not need to reset them. The order inside the concurrency test stays as it is: BeginTran, the first number, start the thread, sleep, Commit, then join. The existing comment about the 500 ms delay stays true, so I leave it.

When I split the AutoNOA test, the sequential part keeps its insert of SO26120003 and uses the months 2026/12 and 2027/01. The concurrent part uses only 2027/02 and passes empty table and column names, so it needs no rows of its own. The two parts share no month, so running either one alone gives the same numbers as before. For the sequential part, the first call still gives SO26120001, the second SO26120004, and 2027/01/05 gives SO27010001. For the concurrent part, the first connection still expects SO27020001 and the second SO27020002.

For the customer addresses, CustomerAddressesGiveThe13Fields is a Fact with a for loop over CusuPoar, CusuIvar, CuchAddr and CusuAddr. It picks arguments by index: index 2 gets only db, index 3 gets db, "c38" and "02". Any Assert.Equal that fails stops the loop, and the report does not say which call was running. The expected address "地址二" against an actual "地址一" could come from CusuIvar or from CusuAddr. The calls after the failing one are never checked at all. A Theory with one InlineData row per call reports each call separately and keeps checking the others.

The catch with a Theory is the setup. Today the inserts into mescusuh, messys10h and mespbaddh run once because the method runs once. As a Theory, each case is its own test, so running the insert in every case would insert the customer c38 and the address guids g38a and g38b again. Those rows probably have unique keys, and the second case would then fail on setup. I will move the insert into a static helper guarded by a lock and a static flag, so it runs exactly once per test run whichever case comes first. A static constructor would also run once, but an error there turns into a TypeInitializationException on every test in the class, including the AutoODNO and account-code ones. The explicit helper keeps a setup failure inside the address cases.

Choosing the arguments by call name rather than by position makes the CuchAddr and CusuAddr special cases readable, and the existing comment about them still holds. The Theory also lets me sharpen the coverage. The mespbaddh rows give type '01' the address 地址一 and type '02' the address 地址二. Today CusuAddr is only called with "02", which returns the same address CusuIvar returns, so a CusuAddr that ignored its type argument and always took the second row would pass. Adding a "01" case that expects 地址一 pins down that the type really selects the row.

Each case keeps every check the loop made. It opens its own connection as before and still runs select 1 afterwards to prove the connection is usable. It also keeps the checks on the 13-element length, the address at index 9, the customer code at index 10 and the customer name at index 12. For CusuPoar the expected address stays 地址一, for CusuIvar 地址二, and for CuchAddr 地址一. The method keeps its name, so anything that filters tests by name still finds it.

No new imports are needed. TimeSpan and Exception come from System, which the file already imports. Theory and InlineData are in the Xunit namespace, which the file already uses. Monitor-style locking through the lock statement is plain C#.

What these tests pin down afterwards is this. Two transactions on different connections never get the same AutoNOA number, and a failure or hang on the second connection is reported as such. Each of the four address calls returns the 13 fields on its own terms. CusuAddr honours its address-type argument for both types present in the data.

@@ -23,10 +23,20 @@
 		}
 
 		private string secondNo;
+		private Exception secondError;
 
 		private void NextNumberIn202702(object db)
 		{
-			secondNo = Serverlib.AutoNOA((DbAccess)db, "2027/02/01", "t36", "SO", "", "", "");
+			try
+			{
+				secondNo = Serverlib.AutoNOA((DbAccess)db, "2027/02/01", "t36", "SO", "", "", "");
+			}
+			catch (Exception e)
+			{
+				// An exception on this thread would otherwise be lost and only show up as a null
+				// number.
+				secondError = e;
+			}
 		}
 
 		[Fact]
@@ -43,7 +53,11 @@
 			// A new month restarts the serial at 0001.
 			Assert.Equal("SO27010001", Serverlib.AutoNOA(db, "2027/01/05", "t36", "SO", "", "", ""));
 			db.Close();
+		}
 
+		[Fact]
+		public void AutoNOAGivesDifferentNumbersToConcurrentTransactions()
+		{
 			DbAccess first = TestDb.Open("t36");
 			DbAccess second = TestDb.Open("t36");
 			// The first connection holds an open transaction while the second asks for the same
@@ -54,7 +68,12 @@
 			other.Start(second);
 			Thread.Sleep(500);
 			first.Commit();
-			other.Join();
+			// A second call that never returns fails here instead of hanging the run.
+			Assert.True(other.Join(TimeSpan.FromSeconds(30)), "the second AutoNOA call did not return");
+			if (secondError != null)
+			{
+				throw new Exception("the second AutoNOA call failed", secondError);
+			}
 			Assert.Equal("SO27020001", firstNo);
 			Assert.Equal("SO27020002", secondNo);
 			first.Close();
@@ -71,28 +90,45 @@
 			db.Close();
 		}
 
-		[Fact]
-		public void CustomerAddressesGiveThe13Fields()
+		private static readonly object customerAddressLock = new object();
+		private static bool customerAddressesInserted;
+
+		private static void InsertCustomerAddresses()
 		{
-			TestDb.Execute("insert into mescusuh values ('c38','客户','01','02','N');insert into messys10h values ('CH_ADDR','c38');" +
-				"insert into mespbaddh values ('g38a','CU','c38','01','n','t','1','2','3','e','h','z','地址一'),('g38b','CU','c38','02','n','t','1','2','3','e','h','z','地址二')");
-			string[] calls = { "CusuPoar", "CusuIvar", "CuchAddr", "CusuAddr" };
-			string[] addresses = { "地址一", "地址二", "地址一", "地址二" };
-			for (int i = 0; i < calls.Length; i++)
+			// Every case of the theory runs as its own test, so the rows go in only once.
+			lock (customerAddressLock)
 			{
-				DbAccess db = TestDb.Open("t38");
-				// CuchAddr takes only db, reading the customer from the CH_ADDR row. CusuAddr also
-				// takes the address type.
-				object[] args = i == 2 ? new object[] { db } : i == 3 ? new object[] { db, "c38", "02" } : new object[] { db, "c38" };
-				string[] ret = (string[])typeof(Serverlib).GetMethod(calls[i]).Invoke(null, args);
-				// Fails if the call left the connection unusable.
-				db.ExecuteScalar("select 1");
-				db.Close();
-				Assert.Equal(13, ret.Length);
-				Assert.Equal(addresses[i], ret[9]);
-				Assert.Equal("c38", ret[10]);
-				Assert.Equal("客户", ret[12]);
+				if (customerAddressesInserted)
+				{
+					return;
+				}
+				TestDb.Execute("insert into mescusuh values ('c38','客户','01','02','N');insert into messys10h values ('CH_ADDR','c38');" +
+					"insert into mespbaddh values ('g38a','CU','c38','01','n','t','1','2','3','e','h','z','地址一'),('g38b','CU','c38','02','n','t','1','2','3','e','h','z','地址二')");
+				customerAddressesInserted = true;
 			}
+		}
+
+		[Theory]
+		[InlineData("CusuPoar", null, "地址一")]
+		[InlineData("CusuIvar", null, "地址二")]
+		[InlineData("CuchAddr", null, "地址一")]
+		[InlineData("CusuAddr", "01", "地址一")]
+		[InlineData("CusuAddr", "02", "地址二")]
+		public void CustomerAddressesGiveThe13Fields(string call, string addressType, string address)
+		{
+			InsertCustomerAddresses();
+			DbAccess db = TestDb.Open("t38");
+			// CuchAddr takes only db, reading the customer from the CH_ADDR row. CusuAddr also
+			// takes the address type.
+			object[] args = call == "CuchAddr" ? new object[] { db } : call == "CusuAddr" ? new object[] { db, "c38", addressType } : new object[] { db, "c38" };
+			string[] ret = (string[])typeof(Serverlib).GetMethod(call).Invoke(null, args);
+			// Fails if the call left the connection unusable.
+			db.ExecuteScalar("select 1");
+			db.Close();
+			Assert.Equal(13, ret.Length);
+			Assert.Equal(address, ret[9]);
+			Assert.Equal("c38", ret[10]);
+			Assert.Equal("客户", ret[12]);
 		}
 	}
 }
